When loading the heave settings fails, the model only says that something is wrong. A missing settings container, an option, damping or period that cannot be read, and an option outside 0 to 3 all give the same failed load and the same warning, so whoever sees it has to inspect the configuration by hand. Code holding the heave model should be able to find out exactly why the latest load failed, with every applicable reason reported together. When a load succeeds or fails, and when the warning shows, must stay exactly as today.

The model keeps the outcome of a load in one boolean, _heaveOk. It starts true, Load sets it to false, and the reads of Option, Damping and Period then decide what it becomes. IsHeaveWarning returns its inverse and Load returns it directly. That answers whether the settings are usable, but nothing about why they are not.

The information does exist for a moment. Each of the three reads hands back its own isOk, and the range check on the option is a separate comparison. The loss happens when these are ANDed into the same field: once Damping has failed, the field is false and looks just as it does when the container is absent. The need is to stop collapsing the results, not to gather anything new from the storage.

Take a container where Option reads as 1, Damping reads fine and Period fails. Today _heaveOk goes true, true, false, the range check is skipped, Load returns false and IsHeaveWarning is true. With the reasons kept apart, Load still returns false and the warning is still true, but the model also holds PeriodUnreadable and nothing else. That points straight at the key to repair.

A second input shows why a set of reasons is better than a single one. Suppose Option reads successfully as 7 and Damping fails. At present the range comparison sits inside a check that all reads succeeded, so the option is never even examined. If I reported only the first problem, someone would repair Damping, load again, and only then learn that 7 is not acceptable. Reporting OptionOutOfRange together with DampingUnreadable, a combined value of 12, settles it in one go.

So I want a flags enumeration, HeaveLoadProblems, with None as zero and one bit for each reason, exposed through a read-only LoadProblems property. A list of message strings would also carry several reasons, but it would put display wording into the load path and force callers to compare text. Separate booleans for each setting would work too, yet they would add several fields that all have to be reset together. One flags value resets in one assignment and combines with an OR, much as the present code combines with an AND.

The boolean should go rather than sit beside the new value. Two fields describing the same outcome can drift apart, and everything _heaveOk says follows from whether any reason is set. IsHeaveWarning becomes a comparison with None being false, and Load returns the same comparison being true. The field starts at None, so a fresh model still shows no warning before anything is loaded, as now with the initial true.

The up-front reset needs a little thought. Load currently begins by assuming failure, so that storage with no child containers, or without HEAVE_FILTER, falls through to a false result. I keep that shape by starting from ContainerMissing. Once the container is found, the Option read assigns the field outright, to None or OptionUnreadable, which drops the assumed reason at the same point where the old code overwrote its false. The Damping and Period reads then only ever add bits. I fold both early exits into one reason because both mean that the heave settings are not there to be read.

The range check has to move out from under the condition that every read succeeded, and depend only on the Option read. I do not want it to run when Option itself was unreadable, because the model then holds a fallback of 0 and any verdict on it would be about a number nobody stored. Widening the check this way cannot alter the overall result: the extra cases it now covers are ones where Damping or Period has already failed, so the load is rejected with or without the additional reason. The accepted range itself stays 0 to 3, just written as the rejecting comparison.

FilterMode stays out of this. Its read uses the overload that gives back no success flag, and the comment there says it takes no part in the verdict. Making it count would cause loads that succeed today to start failing, which is a different decision. The keys, the fallbacks and the inversion of the stored integer are likewise left as they are, so the same storage fills the same values.

For callers the new property is purely an addition. The controller setup and the tests construct the model without arguments, and that keeps working. I leave the interface the class implements alone, because extending it would oblige any other implementation, such as a test double, to follow. The consequence is that code holding only the interface does not get the reasons yet; bringing them to the view is probably a small follow-up, and I place the enumeration beside the class rather than inside it so the interface could refer to it later.

Several comments describe the boolean and would become false: the file header, the summary on the field, and the remarks about ANDing and about checking the range only when all reads succeeded. They have to change along with the behaviour. Each reason also deserves a short description, particularly the distinction between an option that cannot be read and one that reads but is out of bounds, since the two are repaired differently.

Tests should pin a new model at None with no warning, storage without children and storage lacking HEAVE_FILTER both at ContainerMissing, and each failing read at its own bit. Options 0 and 3 with good reads should give None, while -1 and 4 should give OptionOutOfRange. The combined case of 7 with a failed Damping matters most, since it is the one the old nesting would hide. Finally, loading a good container after a bad one on the same model should return to None, and every case should assert the return value and IsHeaveWarning alongside the reasons.

@@ -1,8 +1,9 @@
 /*
  * Holds the heave filter settings (filter option, period, damping and filter mode) as
  * dirty-tracked values, read from and written to the HEAVE_FILTER child of a storage container.
- * Load fills the values and records in _heaveOk whether the option, damping and period reads
- * succeeded and the option lies in 0 to 3; IsHeaveWarning exposes the inverse. The UI edits the
+ * Load fills the values and records in _loadProblems a missing container, each failed option,
+ * damping or period read, and an option outside 0 to 3. LoadProblems exposes those reasons and
+ * IsHeaveWarning tells whether there are any. The UI edits the
  * values through the properties. Save then writes back only the values marked dirty and clears
  * each flag after its write. FilterMode is stored inverted, so a stored FilterMode of 0 loads as
  * true.
@@ -16,6 +17,35 @@
 
 namespace Taltezo.Apps.MRC.Configuration.Windowed.Model.Submodel.Implementation
 {
+    /// <summary>
+    /// Reasons why a load of the heave settings can fail. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum HeaveLoadProblems
+    {
+        None = 0,
+        /// <summary>
+        /// The storage has no child containers, or none named HEAVE_FILTER.
+        /// </summary>
+        ContainerMissing = 1,
+        /// <summary>
+        /// Option could not be read.
+        /// </summary>
+        OptionUnreadable = 2,
+        /// <summary>
+        /// Option was read, but lies outside 0 to 3.
+        /// </summary>
+        OptionOutOfRange = 4,
+        /// <summary>
+        /// Damping could not be read.
+        /// </summary>
+        DampingUnreadable = 8,
+        /// <summary>
+        /// Period could not be read.
+        /// </summary>
+        PeriodUnreadable = 16
+    }
+
     public class HeaveConfigModel : IHeaveConfigModel
     {
         /// <summary>
@@ -31,10 +61,10 @@
         private readonly DirtyValue<bool> _filterMode;
         
         /// <summary>
-        /// True until Load runs; Load clears it first, so a missing HEAVE_FILTER container leaves
-        /// it false and raises IsHeaveWarning.
-        /// </summary>
-        private bool _heaveOk = true;
+        /// None until Load runs; Load starts from ContainerMissing, so a missing HEAVE_FILTER
+        /// container leaves that reason in place and raises IsHeaveWarning.
+        /// </summary>
+        private HeaveLoadProblems _loadProblems = HeaveLoadProblems.None;
 	    
         public HeaveConfigModel()
         {
@@ -53,11 +83,23 @@
             };
         }
 
+        /// <summary>
+        /// Every reason why the latest Load failed; None after a successful Load or before the
+        /// first one.
+        /// </summary>
+        public HeaveLoadProblems LoadProblems
+        {
+            get
+            {
+                return _loadProblems;
+            }
+        }
+
         public bool IsHeaveWarning
         {
             get
             {
-                return !_heaveOk;
+                return _loadProblems != HeaveLoadProblems.None;
             }
         }
 	    
@@ -129,30 +171,40 @@
         {
             // Reset up front so that each early exit (no child containers, or no HEAVE_FILTER
             // container) reports failure.
-            _heaveOk = false;
+            _loadProblems = HeaveLoadProblems.ContainerMissing;
             if (storageContainer.ChildContainers.Count > 0)
             {
                 IStorageContainer heaveContainer = storageContainer.GetChildContainer("HEAVE_FILTER");
                 if (heaveContainer != null)
                 {
-                    // Each read's success flag is ANDed in, so one failed read of Option, Damping
-                    // or Period makes the whole load fail; the FilterMode read does not take part.
-                    _heaveFilter.InitialValue = heaveContainer.GetInteger("Option", 0, out bool isOk); _heaveOk = isOk;
-                    _heaveDamp.InitialValue = heaveContainer.GetDouble("Damping", double.NaN, out isOk); _heaveOk &= isOk;
-                    _heavePeriod.InitialValue = heaveContainer.GetDouble("Period", double.NaN, out isOk); _heaveOk &= isOk;
+                    // Each failed read of Option, Damping or Period adds its own reason, and any
+                    // reason makes the whole load fail; the FilterMode read does not take part.
+                    _heaveFilter.InitialValue = heaveContainer.GetInteger("Option", 0, out bool isOk);
+                    _loadProblems = isOk ? HeaveLoadProblems.None : HeaveLoadProblems.OptionUnreadable;
+
+                    _heaveDamp.InitialValue = heaveContainer.GetDouble("Damping", double.NaN, out isOk);
+                    if (!isOk)
+                        _loadProblems |= HeaveLoadProblems.DampingUnreadable;
+
+                    _heavePeriod.InitialValue = heaveContainer.GetDouble("Period", double.NaN, out isOk);
+                    if (!isOk)
+                        _loadProblems |= HeaveLoadProblems.PeriodUnreadable;
+
                     // The stored integer is inverted: 0 gives FilterMode true, and any non-zero
                     // value gives false.
                     _filterMode.InitialValue = !Convert.ToBoolean(heaveContainer.GetInteger("FilterMode"));
-                    if (_heaveOk)
-                    {
-                        // The option range is checked only when all reads succeeded, so a failed
-                        // read returns false either way.
-                        _heaveOk = _heaveFilter.Value >= 0 && _heaveFilter.Value < 4;
+
+                    // The range is checked whenever Option itself was read, so a bad option is
+                    // reported together with a failed Damping or Period read.
+                    bool isOptionRead = (_loadProblems & HeaveLoadProblems.OptionUnreadable) == 0;
+                    if (isOptionRead && (_heaveFilter.Value < 0 || _heaveFilter.Value > 3))
+                    {
+                        _loadProblems |= HeaveLoadProblems.OptionOutOfRange;
                     }
                 }
             }
 
-            return _heaveOk;
+            return _loadProblems == HeaveLoadProblems.None;
         }
 
         public bool Save(IStorageContainer storageContainer, TaltezoProduct product)
